Every property in Texts writes its own name twice: once as the property and once as the resource key it asks for. Nothing ties the two together, so a pasted line with a stale key compiles and shows the wrong text. Each property should state its name only once. Property names, the keys requested and the fresh lookup on every read must stay as they are.

Each of the 19 properties calls TranslateExtension.GetString with nameof of itself. The header comment gives the rule: the key equals the property's own name. The code does not enforce it, though. nameof only guarantees that the identifier exists, not that it is the member it sits in. A property called city whose body says nameof(state) compiles cleanly and asks for "state". All the present lines are correct, but the rule holds only because someone typed the same word twice on every line, and with names as long as pass_travesity_to_next_step_update_bank_details_message_label a mismatch is hard to spot.

What the properties want to say is "use my own name", and CallerMemberName says exactly that. A small private method, Lookup, takes an optional key marked with that attribute and hands it to TranslateExtension.GetString. Inside an expression-bodied property the compiler supplies the property's name, not an accessor name such as get_city. I considered importing TranslateExtension statically, which would shorten the lines but leave the second copy of the name, and so the weakness itself. I also considered string literals, which would be worse than nameof because even a misspelled key would compile.

Two reads show that nothing moves for callers. Today Texts.city calls GetString with "city"; afterwards it calls Lookup(), the compiler fills in "city", and GetString receives the same string. Texts._deposit_messages_to_mobile asks for "_deposit_messages_to_mobile" both ways, leading underscore included, because the attribute passes the identifier as written. The same goes for the double underscore in dire_user_same__record. The key is still fixed at compile time, so there is no reflection at run time, and each read still reaches GetString, so a language change is picked up as before.

There are limits to respect. The attribute only helps when Lookup is called without an argument; passing a key explicitly would override it and bring the mismatch back, so the method carries a comment saying so. It also has to be called directly from the property, since a call through another helper method would supply that method's name. Keeping it private confines both risks to this class and leaves the public surface alone. The empty default exists only because the attribute requires an optional parameter. The header comment says the key comes from nameof, which stops being true, so it has to describe the new source of the key. Its warning that property name and resource key must stay identical still applies, as renaming a property still changes the key it requests.

A useful test walks the public static string properties of Texts and checks that each value equals TranslateExtension.GetString called with that property's name, under one fixed language. That pins the rule for every property, including ones added later. It is worth having the underscore names in that run, since those are the ones a reader would be tempted to tidy.

@@ -1,9 +1,11 @@
 /*
  * Each static property looks up the resource key equal to its own name through
  * TranslateExtension.GetString, on every read. Nothing is cached here, so a read after the
- * language changes gets whatever GetString returns for the new language. The key comes from
- * nameof, so the property name and the resource key must stay identical, misspellings included.
+ * language changes gets whatever GetString returns for the new language. The compiler hands
+ * Lookup the name of the calling property as the key, so the property name and the resource key
+ * must stay identical, misspellings included.
  */
+using System.Runtime.CompilerServices;
 using BeldaRo.Extensions;
 
 namespace BeldaRo.Languages
@@ -17,28 +19,31 @@
         /// Renaming any property here silently changes the key it asks for. Rename the resource
         /// entry with it, or the lookup asks for a key that does not exist.
         /// </summary>
-        public static string AddNewRecipientwords => TranslateExtension.GetString(nameof(AddNewRecipientwords));
-        public static string AddNewRecipientInformation => TranslateExtension.GetString(nameof(AddNewRecipientInformation));
-        public static string ADDBANKACCOUNTMETODPAGETITLE => TranslateExtension.GetString(nameof(ADDBANKACCOUNTMETODPAGETITLE));
-        public static string informacion_registro_label => TranslateExtension.GetString(nameof(informacion_registro_label));
-        public static string routing_number => TranslateExtension.GetString(nameof(routing_number));
-        public static string account_number_label => TranslateExtension.GetString(nameof(account_number_label));
-        public static string street => TranslateExtension.GetString(nameof(street));
-        public static string city => TranslateExtension.GetString(nameof(city));
-        public static string state => TranslateExtension.GetString(nameof(state));
-        public static string postal_code => TranslateExtension.GetString(nameof(postal_code));
-        public static string address_label => TranslateExtension.GetString(nameof(address_label));
-        public static string AddFollwingInformationMessageLabel => TranslateExtension.GetString(nameof(AddFollwingInformationMessageLabel));
-        public static string firm_update_label => TranslateExtension.GetString(nameof(firm_update_label));
-        public static string pass_travesity_to_next_step_update_bank_details_message_label => TranslateExtension.GetString(nameof(pass_travesity_to_next_step_update_bank_details_message_label));
-        public static string dire_user_same__record => TranslateExtension.GetString(nameof(dire_user_same__record));
-        public static string do_not_accept_text_messages => TranslateExtension.GetString(nameof(do_not_accept_text_messages));
+        public static string AddNewRecipientwords => Lookup();
+        public static string AddNewRecipientInformation => Lookup();
+        public static string ADDBANKACCOUNTMETODPAGETITLE => Lookup();
+        public static string informacion_registro_label => Lookup();
+        public static string routing_number => Lookup();
+        public static string account_number_label => Lookup();
+        public static string street => Lookup();
+        public static string city => Lookup();
+        public static string state => Lookup();
+        public static string postal_code => Lookup();
+        public static string address_label => Lookup();
+        public static string AddFollwingInformationMessageLabel => Lookup();
+        public static string firm_update_label => Lookup();
+        public static string pass_travesity_to_next_step_update_bank_details_message_label => Lookup();
+        public static string dire_user_same__record => Lookup();
+        public static string do_not_accept_text_messages => Lookup();
         /// <summary>
         /// Names such as this one with a leading underscore, or dire_user_same__record with a
         /// double underscore, are kept as written because they are the keys.
         /// </summary>
-        public static string _deposit_messages_to_mobile => TranslateExtension.GetString(nameof(_deposit_messages_to_mobile));
-        public static string entered_request_correct_re_check_message_label => TranslateExtension.GetString(nameof(entered_request_correct_re_check_message_label));
-        public static string is_recipient_address_same_as_identification_address_edit_recipient_message => TranslateExtension.GetString(nameof(is_recipient_address_same_as_identification_address_edit_recipient_message));
+        public static string _deposit_messages_to_mobile => Lookup();
+        public static string entered_request_correct_re_check_message_label => Lookup();
+        public static string is_recipient_address_same_as_identification_address_edit_recipient_message => Lookup();
+
+        // Call this straight from a property and without an argument: the compiler fills in the key.
+        private static string Lookup([CallerMemberName] string key = "") => TranslateExtension.GetString(key);
     }
 }
